The equipment detail view model is harder to follow than its small job warrants. Loading rows is written as nested blocks with uneven indentation, the branch that shows an empty list sits at the far end from its condition, and the cancellation handling is tangled up with filling the list. Reset and Cleanup each spell out the same teardown, so its order has to be kept right twice. Please simplify loading and keep the teardown in one place. What users and callers get must not change: same rows, same empty list, same handling of cancellation, same release order.

Refresh does three things at once. It decides whether there is anything to fetch, it makes the service call and swallows a cancellation, and it turns the result into row view models. All of that sits in one nested block whose body is not even indented under its own `try`, so the outer `try` and the `if` look like siblings. The short case, an empty collection, is an `else` at the very end, and a reader has to match it back to a condition some twenty lines above.

Reset and Cleanup have a smaller problem of the same sort. Both check `EquipmentDetail` for null, call `CleanupItems`, and finish with `Clear`. Cleanup slips one extra call, `EquipmentDetail.Cleanup()`, between the two and then sets the property to null. The reason for the order, that rows must still be reachable when they are cleaned up, is written down only in Reset, although it holds for both.

For Refresh I want the empty case first. I compute a local `ptrId` that is `entity.PtrId` when the view model is visible and the entity is not null, and null otherwise. One `string.IsNullOrWhiteSpace(ptrId)` check then covers every reason not to fetch. That branch assigns the empty collection and returns, which leaves the rest of the method flat. The conditional short-circuits just as the old `&&` chain does, so a null entity is never dereferenced.

The early return sits inside the outer `try`, so the `finally` still runs on that path. The comment in that `finally` says every `AddIsBusy` is matched, and that has to remain true on all three ways out: the return, normal completion, and an exception from the service.

The service call with its `catch (OperationCanceledException)` moves into `FetchSpecificDetails`, which returns null on cancellation. That null is the same signal the present code uses, where the local simply stays null when the call is cancelled. I catch nothing wider: any other exception has to pass through the helper and out of Refresh as it does today. The awaits keep their default behaviour, so Refresh still resumes on the captured context before it touches a bound property.

Two inputs show that the results match. With `IsVisible` true and a `PtrId` of "M1", the present lines pass the three-part condition, call the service with "M1", and build a new collection if the list has rows. In the new lines `ptrId` is "M1", the whitespace check is false, and the same call is made with the same token. If the service returns two details, both versions assign a collection holding two row view models. If it returns an empty list, both leave `EquipmentDetail` alone.

With `IsVisible` false and the same "M1", the present lines fail on the first operand and fall to the `else`, which assigns a fresh empty collection. In the new lines `ptrId` is null, so the first branch assigns a fresh empty collection and returns with no service call. A `PtrId` of three spaces while visible ends in the same place: the old condition rejects it through its last operand, the new check rejects it directly.

It is tempting to treat "nothing came back" and "nothing to fetch" alike and empty the list in both cases, since that would shorten the method further. I do not do it. The existing comment states outright that a visible view model keeps its previous value when the fetch returns nothing or is cancelled, and a change there would be a visible change on screen. I keep that comment next to the check it describes, reworded only because visibility is already settled by then.

For the teardown I add a private `ReleaseRows` with a `dropCollection` flag. I considered having Cleanup call Reset and then do its extra steps, but that would run `EquipmentDetail.Cleanup()` after `Clear` instead of before it. What that collection call does internally still has to be checked, and it may well depend on the items being present, so I preserve the order: `CleanupItems`, then `Cleanup` when dropping, then `Clear`, then the null assignment when dropping. The explanation of the order now lives beside the calls.

The null assignment stays behind the same guard as the rest. Today, if `EquipmentDetail` is already null, Cleanup does not touch the property at all and goes straight to `base.Cleanup()`. Moving the assignment out of the guard is probably harmless, but it would rest on how the setter treats an unchanged value, so I keep it inside. A second Cleanup therefore still does nothing to the property, and `base.Cleanup()` is still called every time.

Nothing changes for callers. The tab view model constructs this class, assigns and fills `EquipmentDetail` itself for design data, and calls `Cleanup()`; all of that keeps its signatures, and both new methods are private. The helper's return type needs `List`, so I import `System.Collections.Generic` rather than write the namespace out, and I use the short name of `SpecialisedObservableCollection`. The contract type keeps its qualified name, and I keep the explicit `Enumerable.Select` call, because neither is part of the problem. The header comment gains a mention of the shared teardown.

A test should pin the behaviours that are easy to lose here. A hidden view model, a null entity and a blank `PtrId` each give a new empty collection without a service call. A cancelled fetch and an empty result each leave the very same collection instance in place. A different exception still surfaces and leaves the busy state balanced. For teardown, Reset keeps the collection instance but empties it, while Cleanup leaves `EquipmentDetail` null and can safely be called twice.

@@ -2,10 +2,11 @@
  * Loads and holds the specific detail rows for one machinery item. Refresh receives a
  * VesselMachineryViewModel, fetches rows by its PtrId only while the view model is visible, and
  * wraps each row in a VesselParticularSpecificDetailViewModel. Reset empties the current list.
- * Cleanup also releases the collection and drops it. IsVisible is fixed once, from the flag passed
- * to the constructor.
+ * Cleanup also releases the collection and drops it; both go through ReleaseRows. IsVisible is
+ * fixed once, from the flag passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModel;
@@ -51,13 +52,7 @@
         #region Private Method
         protected override void Reset()
         {
-            if (EquipmentDetail != null)
-            {
-                // CleanupItems runs before Clear, while the rows are still reachable through the
-                // collection.
-                EquipmentDetail.CleanupItems();
-                EquipmentDetail.Clear();
-            }
+            ReleaseRows(dropCollection: false);
         }
 
         protected override async Task Refresh(VesselMachineryViewModel entity, CancellationToken token)
@@ -65,29 +60,21 @@
             AddIsBusy();
             try
             {
-            // When visible but the fetch returns nothing or is cancelled, EquipmentDetail keeps
-            // its previous value rather than being emptied.
-            if (IsVisible && entity != null && !string.IsNullOrWhiteSpace(entity.PtrId))
-            {
-                System.Collections.Generic.List<DataServices.Shared.Contracts.Vessel.VesselParticularSpecificDetail> equipmentDetail = null;
-                try
+                var ptrId = IsVisible && entity != null ? entity.PtrId : null;
+                if (string.IsNullOrWhiteSpace(ptrId))
                 {
-                    // On cancellation equipmentDetail stays null, so the existing collection is
-                    // left untouched.
-                    equipmentDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesParticularSpecificDetail(entity.PtrId, token);
+                    EquipmentDetail = new SpecialisedObservableCollection<VesselParticularSpecificDetailViewModel>();
+                    return;
                 }
-                catch (OperationCanceledException) { }
 
-                if (equipmentDetail != null && equipmentDetail.Any())
+                // When the fetch returns nothing or is cancelled, EquipmentDetail keeps its
+                // previous value rather than being emptied.
+                var details = await FetchSpecificDetails(ptrId, token);
+                if (details != null && details.Any())
                 {
-                    EquipmentDetail =
-                        new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<VesselParticularSpecificDetailViewModel>(
-                            Enumerable.Select(equipmentDetail, x => new VesselParticularSpecificDetailViewModel(x, NavigationContext)).ToList());
+                    EquipmentDetail = new SpecialisedObservableCollection<VesselParticularSpecificDetailViewModel>(
+                        Enumerable.Select(details, x => new VesselParticularSpecificDetailViewModel(x, NavigationContext)).ToList());
                 }
-            }
-            else
-                EquipmentDetail = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<VesselParticularSpecificDetailViewModel>();
-
             }
             finally
             {
@@ -99,17 +86,38 @@
 
         public override void Cleanup()
         {
-            if (EquipmentDetail != null)
+            ReleaseRows(dropCollection: true);
+            base.Cleanup();
+        }
+
+        // Returns null when the fetch is cancelled; any other exception reaches the caller.
+        private async Task<List<DataServices.Shared.Contracts.Vessel.VesselParticularSpecificDetail>> FetchSpecificDetails(string ptrId, CancellationToken token)
+        {
+            try
             {
-                EquipmentDetail.CleanupItems();
+                return await VMService.DataService.VesselServiceCoreAPI.GetVesParticularSpecificDetail(ptrId, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        private void ReleaseRows(bool dropCollection)
+        {
+            if (EquipmentDetail == null)
+                return;
+
+            // CleanupItems runs before Clear, while the rows are still reachable through the
+            // collection.
+            EquipmentDetail.CleanupItems();
+            if (dropCollection)
                 EquipmentDetail.Cleanup();
-                EquipmentDetail.Clear();
+            EquipmentDetail.Clear();
 
-                // Assigning through the property raises change notification for the cleared
-                // reference.
+            // Assigning through the property raises change notification for the cleared reference.
+            if (dropCollection)
                 EquipmentDetail = null;
-            }
-            base.Cleanup();
         }
 
         #endregion Private Method
